The mercenary tests confirm an evolve and a skill reroll but never answer no to either question in those two scenarios. A declined evolve or reroll that still used up seals, gold or a refresh card would go unnoticed. We want both refusals covered, showing that the player loses nothing and can still go ahead afterwards.

In the evolve scenario the roster is open on a level 30 mercenary, hp and gold are recorded, the evolve button is shown to be active, and the very next tap is answered with true. The reroll scenario is similar: it records the skills in first, then goes straight into a loop where every tap is confirmed. Neither takes the no branch of its question, although both spend things the player has gathered. If a handler ignored the answer, or charged before asking, these scenarios could not tell.

I put the refusal inside each existing scenario, just before the accepted tap, instead of writing separate facts. The mercenary, the materials and the recorded values are already there, and the accepted tap that follows then also shows that declining does not block a later yes. Separate facts would repeat the setup for a handful of assertions.

For the evolve, level alone is too weak a check, because a bug could take the cost and leave the level. So I compare level, MaxHp, gold and the three seals, and check that the button is still active. For example, with 120000 gold, a decline that wrongly took 500 is never exercised today; with the new lines the gold comparison expects 120000, gets 119500 and fails. For the reroll, the skills are not enough either: a reroll can draw the same pair again, so an unwanted one might look like no change. The card count settles it, since it must still be 5 after the refusal.

The declined reroll has to come before taps is declared and must not be counted in it. The loop allows five confirmed taps for five cards, and a refusal that uses no card leaves that budget whole. I am assuming the skill button needs no rest between taps; the loop already taps it repeatedly without stepping, so that is probably safe. Game behaviour itself stays untouched, as only the checks grow.

@@ -211,6 +211,16 @@
             int gold = Adm().ForverData.Gold;
             Assert.True(GameDriver.Element(ROSTER, "(Button)evolve").activeSelf);
 
+            // Declining the confirmation spends neither gold nor seals and leaves the mercenary as
+            // it was, with the evolve still on offer.
+            GameDriver.Tap(ROSTER, "(Button)evolve");
+            GameDriver.AnswerMessageBox(false);
+            Assert.Equal(30, merc.Level);
+            Assert.Equal(hp, merc.MaxHp);
+            Assert.Equal(gold, Adm().ForverData.Gold);
+            Assert.Equal(3, SingletonObject<ItemManager>.GetInst().GetItemNum(SEAL));
+            Assert.True(GameDriver.Element(ROSTER, "(Button)evolve").activeSelf);
+
             GameDriver.Tap(ROSTER, "(Button)evolve");
             GameDriver.AnswerMessageBox(true);
 
@@ -347,6 +357,14 @@
             // The pool is the template's list of passive skills that new skills are drawn from.
             List<int> pool = HolderManager.m_MercenaryHolder.GetStaticInfo(60001).UnActiveSkillList;
             string first = string.Join(";", merc.UnActiveSkill());
+
+            // Declining the reroll keeps the skills and all five cards. The cards are counted too,
+            // because an unwanted reroll could draw the same pair again.
+            GameDriver.Tap(ROSTER, "(Button)refreshskill");
+            GameDriver.AnswerMessageBox(false);
+            Assert.Equal(first, string.Join(";", merc.UnActiveSkill()));
+            Assert.Equal(5, SingletonObject<ItemManager>.GetInst().GetItemNum((int)eDefaultItemID.SkillRefreshCard));
+
             int taps = 0;
             // A reroll can draw the same pair again, so it is repeated until the skills change or
             // the five cards run out.
